The capture host is a long-lived process that serves many requests over one pipe, but the tests mostly check requests one at a time. The only mixed sequence sends empty payloads, so a host that failed to consume the payload of a rejected request, or that mixed up OCR languages between calls, would still pass. Nothing checks that a text-only image yields no barcodes, or that barcodes still work when tessdata is missing. The tessdata test also leaves its temporary folder behind when an assertion fails. The suite should cover these cases.

Today every test except `EmptyImagesGiveNoHitsAndUnknownOpsFail` makes one request to a single host. That one test interleaves operations, but every payload it sends is empty. It sends the unknown op 7 with `""`, so it never checks that the host still reads and discards the image bytes of a request it rejects. If the host threw `NotSupportedException` before reading the payload, the PNG bytes would stay in the pipe and the next request would be misread. With an empty payload nothing is left over, so the current sequence cannot catch this.

The same gap applies to OCR. The theory gives each language a fresh `host`, since xUnit builds a new test class instance per case. Switching from `jpn` (flags 2) to `eng` (flags 1) inside one process is never tested. A host that sets up its engine once and reuses it would pass both theory rows and still return Japanese for the English image in real use.

I want one test that drives a single host through a realistic mix of requests. It starts with barcodes, then Japanese OCR, then the unknown op 7 with the full `barcodes.png` as payload, then English OCR, then barcodes again. Each successful step is checked against exactly the hits the single-request tests already expect. The rejected step is checked against the exact tuple `(1, "NotSupportedException: unknown op 7")`, which the empty-payload test already pins. The error text only names the op, so it should not depend on the payload. If the host leaves the payload in the pipe, the English OCR step after it gets a broken response, and the test fails there instead of passing quietly.

Writing `Assert.Equal(0, status)` before every `Hits(body)` would make this test long and noisy. I'll add a small private helper, `Ok`, that makes a request, asserts status 0 and returns the hit strings. It takes the `HostProcess` as a parameter, as `Request` does, so the tessdata test can use it on its copied host. I keep `Request` unchanged, because the existing tests compare whole `(status, body)` tuples and should stay as they are.

Barcode scanning also needs a negative case. The barcode test only checks an image that contains codes. `english.png` holds only printed text, "Barcodes and text from PNG images", so the barcode op on it should give exactly `{"hits":[]}` with status 0. A decoder that reports the first false match it finds would fail this.

`OcrWithoutTessdataFails` builds a copy of the host folder without `tessdata` and checks the OCR error. It only checks the failing path. Barcodes do not depend on tessdata, so the same copied host should still return `QR_CODE: QR-HELLO-42` and `CODE_128: CODE128-0042` after the OCR failure. That checks two things: a missing tessdata folder does not make the host unusable, and an OCR failure leaves the request stream intact.

That test also cleans up badly. `Directory.Delete(copy, true)` runs after the `using` block, so any failed assertion leaves a temp folder full of copied binaries and symlinks. I'll wrap the copying and the requests in `try`, and put the delete in `finally`. The host becomes `using var` inside the `try` block. Its implicit scope ends at the closing brace of `try`, so the process is disposed before the `finally` deletes its folder, in the same order as today. This matters on Windows, where a running executable's files cannot be removed. Wrapping the copy loop as well also covers a failure halfway through copying, such as a symlink that cannot be created.

As an example, with the unknown op sent with the barcode PNG, a host that reads the payload returns `(1, "NotSupportedException: unknown op 7")` and then `["OCR: Barcodes and text from PNG images"]` for English. A host that does not read the payload would parse the leftover PNG bytes as the next request header, and that step fails. For `english.png` under `CaptureOp.Barcode`, the expected result is `(0, "{\"hits\":[]}")`. No existing check is removed or weakened. The new cases only reuse strings the file already asserts.

@@ -22,12 +22,26 @@
     private static string[] Hits(string json) => JsonDocument.Parse(json).RootElement.GetProperty("hits")
         .EnumerateArray().Select(hit => $"{hit.GetProperty("format")}: {hit.GetProperty("text")}").ToArray();
 
+    /// Sends a request that must succeed and returns its hits.
+    private static string[] Ok(HostProcess host, CaptureOp op, string png, int flags = 0)
+    {
+        var (status, body) = Request(host, op, png, flags);
+        Assert.Equal(0, status);
+        return Hits(body);
+    }
+
     [Fact]
     public void BarcodesGiveEveryHitWithItsFormat()
     {
         var (status, body) = Request(host, CaptureOp.Barcode, "barcodes.png");
         Assert.Equal(0, status);
         Assert.Equal(["QR_CODE: QR-HELLO-42", "CODE_128: CODE128-0042"], Hits(body));
+    }
+
+    [Fact]
+    public void BarcodesOfATextOnlyImageGiveNoHits()
+    {
+        Assert.Equal((0, NoHits), Request(host, CaptureOp.Barcode, "english.png"));
     }
 
     [Theory]
@@ -50,21 +64,40 @@
     }
 
     [Fact]
+    public void OneHostServesInterleavedRequestsAfterFailures()
+    {
+        string[] barcodes = ["QR_CODE: QR-HELLO-42", "CODE_128: CODE128-0042"];
+        Assert.Equal(barcodes, Ok(host, CaptureOp.Barcode, "barcodes.png"));
+        Assert.Equal(["OCR: 日本語の文字を読み取る"], Ok(host, CaptureOp.Ocr, "japanese.png", 2));
+        Assert.Equal((1, "NotSupportedException: unknown op 7"), Request(host, (CaptureOp)7, "barcodes.png"));
+        Assert.Equal(["OCR: Barcodes and text from PNG images"], Ok(host, CaptureOp.Ocr, "english.png", 1));
+        Assert.Equal(barcodes, Ok(host, CaptureOp.Barcode, "barcodes.png"));
+    }
+
+    [Fact]
     public void OcrWithoutTessdataFails()
     {
         // The host's folder without tessdata: files copied, folders linked.
         var folder = new DirectoryInfo(Path.GetDirectoryName(host.Process.MainModule!.FileName)!);
         var copy = Directory.CreateTempSubdirectory().FullName;
-        foreach (var entry in folder.EnumerateFileSystemInfos().Where(entry => entry.Name != "tessdata"))
+        try
         {
-            if (entry is FileInfo file)
-                file.CopyTo(Path.Combine(copy, file.Name));
-            else
-                Directory.CreateSymbolicLink(Path.Combine(copy, entry.Name), entry.FullName);
+            foreach (var entry in folder.EnumerateFileSystemInfos().Where(entry => entry.Name != "tessdata"))
+            {
+                if (entry is FileInfo file)
+                    file.CopyTo(Path.Combine(copy, file.Name));
+                else
+                    Directory.CreateSymbolicLink(Path.Combine(copy, entry.Name), entry.FullName);
+            }
+
+            using var copied = new HostProcess(Path.Combine(copy, "PdfHandler.CaptureHost"));
+            Assert.Equal((1, "InvalidOperationException: tesseract tessdata not found (eng/jpn)"), Request(copied, CaptureOp.Ocr, "english.png", 1));
+            // Barcodes need no tessdata, and the failed OCR leaves the host serving.
+            Assert.Equal(["QR_CODE: QR-HELLO-42", "CODE_128: CODE128-0042"], Ok(copied, CaptureOp.Barcode, "barcodes.png"));
         }
-
-        using (var copied = new HostProcess(Path.Combine(copy, "PdfHandler.CaptureHost")))
-            Assert.Equal((1, "InvalidOperationException: tesseract tessdata not found (eng/jpn)"), Request(copied, CaptureOp.Ocr, "english.png", 1));
-        Directory.Delete(copy, true);
+        finally
+        {
+            Directory.Delete(copy, true);
+        }
     }
 }
